While the announcement list is open, it does not follow the model. If an announcement arrives or is withdrawn, the scroll length changes at once, but the rows and the down arrow keep the contents from when the dialog was shown, so a new entry appears only as empty space. A row also keeps its old object after the server returns a newer version of that announcement. The open list should show arrivals, withdrawals and server results as they happen, newest first and correctly striped, without disturbing the sequence the detail form is paging through.

The trouble starts with where the numbers come from. GetItemCount returns the live count of GameCenter.Controller.Model.ServerNews, while lstAllNews and lstPlayerServerNews are filled only in OnShowed. These agree when the dialog appears and stop agreeing as soon as the model gains or loses an entry while the dialog stays open.

Take a model holding announcements 1 to 12 when OnShowed runs. The sorted copy is 12 down to 1 and there are 12 rows. Announcement 13 then arrives. Under the present lines GetItemCount gives 13, but lstAllNews.Length is still 12, so index 12 has no row behind it. The user can scroll to an empty slot at the bottom, and the new announcement, which belongs at the top, is nowhere. Meanwhile realDis still multiplies the row height by 12, so the arrow works from a different length than the list itself.

The opposite case is just as wrong. If announcement 12 is withdrawn, GetItemCount drops to 11 while the rows still begin with 12. The list then offers 11 slots filled from 12 rows: the withdrawn entry stays on top and announcement 1, the last row, falls off the end.

SyncOneNotice has a related gap. It replaces the matching entry in lstPlayerServerNews but leaves lstAllNews alone, so the row was given the old object through SetData and keeps it. FindNewsIndex compares by reference. If a row hands its own object to the detail form when tapped, which is probably how it works, the old object is no longer in the copy and the lookup yields -1. Giving the row the new object closes that gap.

The smallest fix would be to make GetItemCount return the row count and stop there. That removes the blank slot, but the new announcement would still be missing until the dialog is shown again, which is the more useful half of the problem. I want the rows themselves to follow the model, and the count to come from the rows so the two cannot drift apart.

I have no change event on the model to rely on here, so OnUpdate checks for a difference. I keep lstModelNews, a copy of the model's list in the model's own order, and compare count and references position by position. That is one linear pass with no allocation per frame. Sorting the model's list every frame to compare it with the sorted copy would allocate constantly for a list that rarely changes. Comparing only counts would miss one announcement being replaced by another.

A reload cannot simply take the model's objects again, because that could undo what SyncOneNotice put in. The model may still hold the older object for an announcement whose server result is already in the copy. So I keep lstSourceNews parallel to lstPlayerServerNews, recording which model object each entry came from. On a reload, an entry whose model object was already known keeps whatever is currently shown for it, and only a model object that was not there before is taken as it stands.

OnShowed keeps its present meaning: it takes the model's entries afresh, without carrying anything over. The only distinction between showing and refreshing is therefore the keepSynced argument, and both go through the same ordering and row construction. If the model swaps in its own new instance of an announcement, that instance wins, since it is newer than the source we recorded.

The detail form is the part that needs care. It stores the result of FindNewsIndex, asks GetNewsCount, and fetches neighbours with FindNews. If the list were reordered underneath it, a stored index would point at another announcement, and after several withdrawals it could even lie past the end. Today that sequence stays put between showings, and that must remain so.

I therefore keep lstDetailNews, the sequence the last lookup was answered from. Because a reload always builds a new List and never reorders the old one, holding on to the sequence costs only a reference. FindNewsIndex looks in the current list first and moves the detail form onto it. If the object is only in the held sequence, as with a withdrawn announcement still being read, the index from that sequence is returned and the sequence stays. An object in neither gives -1 as before.

With announcements 12 to 1 and the detail form on 9, the stored index is 3. When 13 arrives, the current list has 9 at index 4, yet FindNews(3) still answers 9 from the held sequence and FindNews(4) answers 8. Reading FindNews from the refreshed list instead would return 10 for index 3 and 9 for index 4, so stepping forward would show the same announcement twice. SyncOneNotice has to update both lists so a server result is found whichever one is in use.

Rows are rebuilt rather than patched. Striping depends on the index being even, so one arrival at the top flips it for every row below. Calling SetData a second time on an existing CNewsItem might be fine, but I would have to check what it does with earlier contents, whereas constructing a row and calling SetData once is exactly what OnShowed already does. A press in progress is probably lost when its row is replaced, which is acceptable because the row has just moved under the finger.

Two smaller points follow. GetItemCount now reads lstAllNews, and the list view could conceivably ask for the count during form construction, so the array starts out empty rather than null. I leave the scroll offset to the list view. It already receives a changing count today, so a shrinking list is nothing new to it, though how it settles when scrolled to the end still has to be checked by hand.

Tests should pin the arrival case, with 13 rows, 13 first and stripes alternating from index 0, and the withdrawal case with 11 rows and no trace of 12. They should also sync an announcement, add another to the model, and confirm the synced object survives the reload. Finally, they should look up an index, change the model, and confirm that GetNewsCount and FindNews still answer from the earlier sequence until the next lookup finds its object in the current list.

@@ -1,10 +1,12 @@
 /*
  * Lists the announcements held by the model in a scrolling dialog, with one CNewsItem row each.
  * Every OnShowed takes a fresh copy of the model's ServerNews, sorted by Id from highest to
- * lowest, and rebuilds the rows, with alternate rows drawing their background. The CDataListView
- * asks for the row count and calls UpdateItems and DrawItems to position each row. FrmNewsDetail
- * uses this sorted copy as its sequence through FindNewsIndex, FindNews and GetNewsCount, and
- * pushes server results into it through SyncOneNotice. Until the first OnShowed the copy is null.
+ * lowest, and rebuilds the rows, with alternate rows drawing their background. While the dialog
+ * is updated, OnUpdate reloads the copy and the rows whenever the model's list has changed. The
+ * CDataListView asks for the row count and calls UpdateItems and DrawItems to position each row.
+ * FrmNewsDetail pages through a sorted copy with FindNewsIndex, FindNews and GetNewsCount; that
+ * sequence stays fixed between lookups even if the list reloads. It pushes server results in
+ * through SyncOneNotice. Until the first OnShowed the copies are null and there are no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,23 @@
         /// <summary>
         /// Rows run parallel to lstPlayerServerNews: row i shows entry i.
         /// </summary>
-        CNewsItem[] lstAllNews;
+        CNewsItem[] lstAllNews = new CNewsItem[0];
         List<PlayerServerNews> lstPlayerServerNews;
+        /// <summary>
+        /// The model's list as it was at the last load, in the model's own order. OnUpdate compares
+        /// the model against it.
+        /// </summary>
+        List<PlayerServerNews> lstModelNews;
+        /// <summary>
+        /// Runs parallel to lstPlayerServerNews: the model's object that entry i was loaded from.
+        /// The two differ once SyncOneNotice has replaced the entry.
+        /// </summary>
+        List<PlayerServerNews> lstSourceNews;
+        /// <summary>
+        /// The sequence the detail form is paging through. It is the list that the last
+        /// FindNewsIndex was answered from, so a reload does not shift the detail form's index.
+        /// </summary>
+        List<PlayerServerNews> lstDetailNews;
 
         Color levelColor = new Color(1f, 230f / 255f, 136f / 255f);
         Color weaponLevelColor = new Color(186f / 255f, 66f / 255f, 3f / 255f);
@@ -67,23 +84,20 @@
         }
         protected override void OnShowed()
         {
-            lstPlayerServerNews = GameCenter.Controller.Model.ServerNews;
-            // ToList makes a separate list, so the reordering and later SyncOneNotice replacements
-            // never touch the model's own list.
-            lstPlayerServerNews = lstPlayerServerNews.OrderByDescending(o => o.Id).ToList();
-            lstAllNews = new CNewsItem[lstPlayerServerNews.Count];
-            for (int i = 0; i < lstAllNews.Length; ++i)
-            {
-                lstAllNews[i] = new CNewsItem(this);
-                // Even indexes draw the row background and odd ones do not, so rows 0, 2, 4 … are
-                // striped.
-                lstAllNews[i].SetData(i % 2 == 0, lstPlayerServerNews[i]);
-            }
+            LoadNews(false);
+            lstDetailNews = lstPlayerServerNews;
             base.OnShowed();
         }
 
         protected override void OnUpdate(int milliseconds)
         {
+            // Reload before the list view updates, so the arrow, the row count and the rows all
+            // describe the same announcements.
+            if (IsModelChanged())
+            {
+                LoadNews(true);
+            }
+
             // Total height is 60 per row. With 12 announcements that is 720 against the 540-tall
             // viewport, so the arrow shows while OffsetY is at most 720 − 540 − 30 = 150.
             float realDis = this.m_listView.DataSize.y * lstPlayerServerNews.Count;
@@ -106,12 +120,84 @@
 
         #region 方法
         /// <summary>
-        /// The row count comes from the model, not from lstAllNews. UpdateItems and DrawItems skip
-        /// indexes past the rows built at the last OnShowed.
+        /// The row count is the number of rows built, so the list never scrolls past the last row.
         /// </summary>
         int GetItemCount()
         {
-            return GameCenter.Controller.Model.ServerNews.Count;
+            return lstAllNews.Length;
+        }
+        /// <summary>
+        /// True when the model's list no longer holds the same objects in the same order as at the
+        /// last load.
+        /// </summary>
+        bool IsModelChanged()
+        {
+            var lstCurrent = GameCenter.Controller.Model.ServerNews;
+            if (lstCurrent.Count != lstModelNews.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < lstCurrent.Count; ++i)
+            {
+                if (!object.ReferenceEquals(lstCurrent[i], lstModelNews[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Copies the model's announcements, sorts them and rebuilds every row. With keepSynced,
+        /// an entry whose model object was already loaded keeps the object shown for it now, so
+        /// results from SyncOneNotice survive.
+        /// </summary>
+        void LoadNews(bool keepSynced)
+        {
+            var lstOldSource = lstSourceNews;
+            var lstOldNews = lstPlayerServerNews;
+            // ToList makes separate lists, so the reordering and later SyncOneNotice replacements
+            // never touch the model's own list, nor the sequence held in lstDetailNews.
+            lstModelNews = GameCenter.Controller.Model.ServerNews.ToList();
+            lstSourceNews = lstModelNews.OrderByDescending(o => o.Id).ToList();
+            lstPlayerServerNews = lstSourceNews.ToList();
+            if (keepSynced)
+            {
+                for (int i = 0; i < lstSourceNews.Count; ++i)
+                {
+                    int oldIndex = IndexOfNews(lstOldSource, lstSourceNews[i]);
+                    if (oldIndex >= 0)
+                    {
+                        lstPlayerServerNews[i] = lstOldNews[oldIndex];
+                    }
+                }
+            }
+            lstAllNews = new CNewsItem[lstPlayerServerNews.Count];
+            for (int i = 0; i < lstAllNews.Length; ++i)
+            {
+                lstAllNews[i] = CreateRow(i);
+            }
+        }
+        CNewsItem CreateRow(int index)
+        {
+            var item = new CNewsItem(this);
+            // Even indexes draw the row background and odd ones do not, so rows 0, 2, 4 … are
+            // striped.
+            item.SetData(index % 2 == 0, lstPlayerServerNews[index]);
+            return item;
+        }
+        /// <summary>
+        /// Returns the position of this exact object (reference equality) in lst, or -1.
+        /// </summary>
+        static int IndexOfNews(List<PlayerServerNews> lst, PlayerServerNews news)
+        {
+            for (int i = 0; i < lst.Count; ++i)
+            {
+                if (object.ReferenceEquals(lst[i], news))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// a indexes lstAllNews and b is passed to the row's Update. Only the upper bound of a is
@@ -145,38 +231,52 @@
         }
 
         /// <summary>
-        /// Replaces every cached entry whose Id matches with the server's object. Entries are
+        /// Replaces every cached entry whose Id matches with the server's object and rebuilds its
+        /// row. The detail form's sequence is updated too, as it can be an older list. Entries are
         /// matched by Id here but by reference in FindNewsIndex.
         /// </summary>
         public void SyncOneNotice(PlayerServerNews news)
         {
-            for(int i = 0; i < lstPlayerServerNews.Count; ++i)
-            {
-                if (news.Id ==  lstPlayerServerNews[i].Id)
+            for (int i = 0; i < lstPlayerServerNews.Count; ++i)
+            {
+                if (news.Id == lstPlayerServerNews[i].Id)
                 {
                     lstPlayerServerNews[i] = news;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the position of this exact object (reference equality), or -1.
+                    lstAllNews[i] = CreateRow(i);
+                }
+            }
+            for (int i = 0; i < lstDetailNews.Count; ++i)
+            {
+                if (news.Id == lstDetailNews[i].Id)
+                {
+                    lstDetailNews[i] = news;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of this exact object (reference equality), or -1. GetNewsCount and
+        /// FindNews then answer from the same sequence until the next call or OnShowed. An object
+        /// that has left the current list is still found in the sequence used before.
         /// </summary>
         public int FindNewsIndex(PlayerServerNews news)
         {
-            for (int i = 0; i < lstPlayerServerNews.Count; ++i)
-            {
-                if (object.ReferenceEquals(lstPlayerServerNews[i], news))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            int index = IndexOfNews(lstPlayerServerNews, news);
+            if (index < 0)
+            {
+                int detailIndex = IndexOfNews(lstDetailNews, news);
+                if (detailIndex >= 0)
+                {
+                    return detailIndex;
+                }
+            }
+            lstDetailNews = lstPlayerServerNews;
+            return index;
         }
 
         public int GetNewsCount()
         {
-            return lstPlayerServerNews.Count;
+            return lstDetailNews.Count;
         }
 
         /// <summary>
@@ -185,7 +285,7 @@
         /// </summary>
         public PlayerServerNews FindNews(int index)
         {
-            return lstPlayerServerNews[index];
+            return lstDetailNews[index];
         }
         #endregion
         #region 私有方法
